The child-count badge on a collapsed Wwise node header prints the full number of children, however large it is. The badge is scaled to a fixed small size, so a four- or five-digit count shrinks the circle and the text together until neither is easy to read.

Please keep the badge readable for large nodes: counts up to 99 should show as they do now, and anything higher should show as "99+". Hovering anywhere inside the badge should give the exact count in words, including for nodes with one child or none, so that no information is lost.

The badge text comes from txtCount, whose TextProperty is bound straight to Children.Count. Whatever integer the view model reports is therefore printed in full. Nothing in that binding limits the length of the text, and the badge has no tooltip that would explain the number.

The length matters because of the container. vbCount is a Viewbox fixed at 20 by 20, and its child is a Grid with a margin of 2 that holds the circle, the count and txtNoChildren in the same cell. The circle is 24 units across, so with short text the child is about 28 units wide and the Viewbox scales it by roughly 0.71. Once the text is wider than the circle, the text decides the width of the Grid, and the Viewbox shrinks everything further. If a five-digit count measures 40 units, for example, the child becomes 44 units wide and the scale drops to about 0.45. The circle then shrinks along with the digits.

A larger Viewbox would only postpone the problem, and it would probably push the badge towards its neighbours in the header. A smaller FontSize for long numbers would make the digits just as hard to read. The useful fix is to bound the text itself, since its length is the only thing here that grows with the data. I cap it at 99 and print "99+" above that, which gives at most three characters for any count. A cap of 999 would keep more exact values, but its overflow text "999+" would need four characters. The price is that counts from 100 to 999 lose their exact digits on the badge, so the exact number has to be available somewhere else.

That place is a tooltip on the badge. I bind ToolTip.TipProperty on vbCount to the same Children.Count path, so the badge and the tooltip read one source and cannot drift apart. The tooltip is a short phrase rather than a bare number, because a number alone does not say what is being counted. It reads "No child nodes" for 0, "1 child node" for 1, and the count followed by "child nodes" for everything else.

Both texts have to be produced by the bindings. The caller builds the header with BuildWwiseNodeHeader(null, scope), so the data argument is null and no count can be read from it while the controls are being created. A value computed once at build time would also go stale when children are added. A converter on each binding solves both problems, because it runs again whenever the binding delivers a new count. Avalonia's FuncValueConverter takes a plain function from int to string, so two small static functions are enough and no converter class has to be written. It needs the Avalonia.Data.Converters import. The converters hold no state, so every header can share the same static instances.

Hovering needs one more thing. The badge Grid has no background, and in Avalonia a panel without a background does not take part in hit testing. The gap between the circle's outline and the digits would then probably miss the pointer, and the tooltip would come and go as the pointer moves across the badge. Setting the Grid's Background to Brushes.Transparent makes its whole area respond without changing how it looks. Pointer events still bubble up from there to the header, so I expect selection and hover handling to behave as before, though that is worth a quick check in the running tree.

With 42 children, the badge shows "42" today and still shows "42" afterwards, and the tooltip adds "42 child nodes". With 12500 children, the present binding puts "12500" into the badge and triggers the extra shrinking. Under the new binding the badge shows "99+" and the tooltip reads "12500 child nodes".

The boundary is worth stating exactly. The comparison is count > WwiseBadgeMaxCount, so 99 is still printed as "99" and 100 is the first value that becomes "99+". A count of 0 still hides txtCount, because its IsVisible binding reads the raw Children.Count and has no converter. The tooltip covers that case separately, since it belongs to vbCount and not to the number. vbCount is visible only while the node is collapsed, so the tooltip is limited to that state as well.

The comment beside the visibility binding says that any non-zero count shows its number, which stops being true above 99, so I reword it. The comment above the Viewbox explains the scaling, and it is the natural place to record why the text length is bounded.

A test should build the header over a view model with a chosen number of children and check both texts at 0, 1, 99 and 100. At 0 the count text must stay hidden and the tooltip must read "No child nodes", while 1 pins the singular wording. The pair 99 and 100 pins the cap. One more case should add a child to a node that has 99 and check that the badge changes to "99+" without the header being rebuilt, provided the collection raises change notifications for Count.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -50,6 +51,39 @@
     private static Avalonia.Svg.Skia.SvgImage LoadWwiseSvg(string path)
     {
         return new Avalonia.Svg.Skia.SvgImage { Source = Avalonia.Svg.Skia.SvgSource.Load(path, WwiseSvgBaseUri) };
+    }
+
+    /// <summary>
+    /// Highest child count the badge prints in full. Larger counts show as this number followed by
+    /// a plus sign, so the badge text never has more than three characters.
+    /// </summary>
+    private const int WwiseBadgeMaxCount = 99;
+
+    /// <summary>
+    /// Turns the child count into the badge text. It holds no state, so all headers share it.
+    /// </summary>
+    private static readonly FuncValueConverter<int, string> WwiseBadgeCountConverter =
+        new FuncValueConverter<int, string>(FormatWwiseBadgeCount);
+
+    /// <summary>
+    /// Turns the child count into the badge tooltip, which always gives the exact number.
+    /// </summary>
+    private static readonly FuncValueConverter<int, string> WwiseBadgeTipConverter =
+        new FuncValueConverter<int, string>(FormatWwiseBadgeTip);
+
+    private static string FormatWwiseBadgeCount(int count)
+    {
+        return count > WwiseBadgeMaxCount ? $"{WwiseBadgeMaxCount}+" : count.ToString();
+    }
+
+    private static string FormatWwiseBadgeTip(int count)
+    {
+        return count switch
+        {
+            0 => "No child nodes",
+            1 => "1 child node",
+            _ => $"{count} child nodes"
+        };
     }
 
     private Control BuildWwiseNodeHeader(object? data, INameScope nameScope)
@@ -183,9 +217,12 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        txtCount.Bind(TextBlock.TextProperty, new Binding("Children.Count"));
+        txtCount.Bind(TextBlock.TextProperty, new Binding("Children.Count")
+        {
+            Converter = WwiseBadgeCountConverter
+        });
         // An int bound to a bool is converted, so a count of 0 hides the number and any non-zero
-        // count, for example 3, shows "3".
+        // count shows it: 3 gives "3", and 100 gives "99+" because of the cap in the converter.
         txtCount.Bind(Visual.IsVisibleProperty, new Binding("Children.Count"));
         txtCount.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("SystemAccentColor"));
         // FontSize comes from the view model's FontSize property through the data context, not
@@ -207,7 +244,8 @@
 
         // The circle geometry is 24 units across and sits inside a 2-unit margin. The 20×20
         // Viewbox scales the whole badge down to fit, so the count text shrinks with the circle
-        // whatever FontSize is bound.
+        // whatever FontSize is bound. Text wider than the circle would shrink the badge further,
+        // which is why the count is capped.
         var vbCount = new Viewbox
         {
             Width = 20,
@@ -218,9 +256,17 @@
             Child = new Grid
             {
                 Margin = new Thickness(2),
+                // A panel without a background is not hit-tested. The transparent brush lets the
+                // tooltip open anywhere inside the badge, not only on the outline or the text.
+                Background = Brushes.Transparent,
                 Children = { ball, txtCount, txtNoChildren }
             }
         };
+        // The tooltip gives the exact count, which the badge itself hides above the cap.
+        vbCount.Bind(ToolTip.TipProperty, new Binding("Children.Count")
+        {
+            Converter = WwiseBadgeTipConverter
+        });
         vbCount.Bind(Visual.OpacityProperty, new Binding("BallOpacity"));
         // The badge is shown only while the node is collapsed.
         vbCount.Bind(Visual.IsVisibleProperty, new Binding("!IsExpanded"));
